The work-order wizard tests don't all check a saved order equally well. The plain creation test checks the customer, seller, order type, invoice name, cone and the window that opens. The tests for a retry after a failed save, for going back from the order step and for changing vehicle through the tree check only part of that. The first two would also pass if the branch ended up with two orders. Those detours are where stale or duplicate data is likeliest, so every completed save should get the full check, including that exactly one order exists.

Four tests end with the wizard saving an order, and each decides for itself what a good save looks like. The plain creation test is the thorough one: it looks the order up by branch, cone, customer, vehicle, seller, state, type and invoice name, checks that the cone is in use and compares the number shown in frmOrden_Trabajo. The test after a failed save looks only at cone, vehicle and state. The one that goes back from the order step looks at vehicle, seller and state. The tree test compares only the vehicles of the branch's orders.

The gap matters because the three thinner tests take the unusual routes. A failed save followed by a second try, an order step that is left and opened again, and a vehicle swapped halfway are where a leftover row or a forgotten field would appear. The straight route, which is the least likely to go wrong that way, is the one with the strict checks.

Take the test that goes back. Suppose the wizard wrongly saves both the discarded row and the new one, as orders 501 and 502, for the same vehicle and seller. The present query finds at least one matching row, so Assert.NotNull is satisfied and the duplicate goes unnoticed. If I gather all order numbers of the branch and compare them with the one found, the text is "501,502" against "501" or "502", and the test fails with both numbers in the message.

The second example is a field lost on the retry. If the second try saves the order with no seller, the present query after the failed save still matches, because it never mentions vendedorid. With the seller in the condition nothing is found, and the test fails at the null check. The tree test has the same hole: an order with the right vehicle but an empty seller or invoice name gives the expected vehicle number today and passes.

I could copy the missing conditions into each test, but four separate copies can drift apart. I prefer one shared check, ComprobarOrdenCreada, next to the helper that prepares the branch. It takes the array that helper returns, so the positions of branch, cone, seller and customer are read in one place. The vehicle is a separate argument, because the tree test must end with the second vehicle and not the one in the array. It is an instance method, which is all the tests need, and it returns the order window so the plain test can go on closing it itself.

No existing check may get weaker on the way. The order of the first assertions stays: no errors, the creation message, then the wizard being disposed, so anything in d.Errores still shows first. The message check requires the cone everywhere, which the back and tree tests leave out today, and those two also gain the check that the wizard is gone. The tree test's list of vehicles is covered by two conditions together: the order found has the chosen vehicle, and it is the only order of the branch. I use string_agg for that second condition, as the tree test already does, because a failure then names the extra orders, which a bare count would not.

The single-order condition is safe only if the branch belongs to one test. The data helper's array carries the branch along with its cone, and the tree test already relies on the branch holding a single order, so I take this to hold for all four. The plain and failed-save tests can check for one order at the end because their refused attempts must not have stored anything.

What I still have to confirm by running the tests is that the invoice name and order type survive the failed save, since that test probably fills them in once, before the first try. If they do not survive, the stricter check has found a real defect in the wizard, and the answer is not to loosen it. The same goes for frmOrden_Trabajo opening after the detours: I expect the same behaviour as on the plain route, and the tests should now pin it down.

@@ -28,6 +28,26 @@
             return new object[] { sucursal, cono, vendedor, cliente, vehiculo };
         }
 
+        /// <summary>Checks what the wizard must leave behind after a save: no error, the message with the cone,
+        /// the wizard gone, one single order in the branch with all that was chosen, its cone in use, and the
+        /// order open in frmOrden_Trabajo; gives that window. pDatos is what SucursalConClienteYVehiculo gave.</summary>
+        private frmOrden_Trabajo ComprobarOrdenCreada(Dialogos pDialogos, frmPrincipal pPrincipal, frmCrearOT pAsistente, object[] pDatos, object pVehiculo)
+        {
+            Assert.Empty(pDialogos.Errores);
+            Assert.Contains(pDialogos.Vistos, v => v.Contains("Se ha creado la orden de trabajo") && v.Contains(pDatos[1].ToString()));
+            Assert.True(pAsistente.IsDisposed);
+
+            object id = Valor("SELECT ordentrabajoid FROM taller.ordentrabajo WHERE sucursal = :p0 AND conito = :p1 AND clienteid = :p2 AND vehiculoid = :p3 AND vendedorid = :p4 AND estado = 1 AND tipoorden = 'S' AND nombrecliente_enfactura = 'Jorge Factura'",
+                              pDatos[0], pDatos[1], pDatos[3], pVehiculo, pDatos[2]);
+            Assert.NotNull(id);
+            // A row left over from an earlier step or try shows up here as a second order.
+            Assert.Equal(id.ToString(), Convert.ToString(Valor("SELECT string_agg(ordentrabajoid::text, ',') FROM taller.ordentrabajo WHERE sucursal = :p0", pDatos[0])));
+            Assert.Equal(true, Valor("SELECT en_uso FROM taller.cono WHERE sucursal = :p0 AND conito = :p1", pDatos[0], pDatos[1]));
+            frmOrden_Trabajo abierta = pPrincipal.MdiChildren.OfType<frmOrden_Trabajo>().Last();
+            Assert.Equal(id.ToString(), C<Control>(abierta, "txtOrdenTrabajoID").Text);
+            return abierta;
+        }
+
         /// <summary>Pumps the UI until pListo, at most 2 s. The card form hands over to frmCrearOT and closes
         /// itself from its worker thread once this pump takes the close; left open, the main window's close
         /// activates it again and its worker disposes it while the main window does.</summary>
@@ -99,17 +119,7 @@
                 Assert.Null(Valor("SELECT ordentrabajoid FROM taller.ordentrabajo WHERE sucursal = :p0", sucursal));
                 Valor("UPDATE taller.cono SET en_uso = false WHERE sucursal = :p0", sucursal);
                 siguiente.PerformClick();
-                Assert.Empty(d.Errores);
-                Assert.Contains(d.Vistos, v => v.Contains("Se ha creado la orden de trabajo") && v.Contains(c[1].ToString()));
-                Assert.True(ot.IsDisposed);
-
-                object id = Valor("SELECT ordentrabajoid FROM taller.ordentrabajo WHERE sucursal = :p0 AND conito = :p1 AND clienteid = :p2 AND vehiculoid = :p3 AND vendedorid = :p4 AND estado = 1 AND tipoorden = 'S' AND nombrecliente_enfactura = 'Jorge Factura'",
-                                  sucursal, c[1], c[3], c[4], c[2]);
-                Assert.NotNull(id);
-                Assert.Equal(true, Valor("SELECT en_uso FROM taller.cono WHERE sucursal = :p0 AND conito = :p1", sucursal, c[1]));
-                frmOrden_Trabajo abierta = principal.MdiChildren.OfType<frmOrden_Trabajo>().Last();
-                Assert.Equal(id.ToString(), C<Control>(abierta, "txtOrdenTrabajoID").Text);
-                abierta.Close();
+                ComprobarOrdenCreada(d, principal, ot, c, c[4]).Close();
             }
         }
 
@@ -240,10 +250,7 @@
                 Valor("UPDATE taller.cono SET en_uso = false WHERE sucursal = :p0", sucursal);
                 encabezado.chkConoManual.Checked = false;
                 siguiente.PerformClick();
-                Assert.Empty(d.Errores);
-                Assert.Contains(d.Vistos, v => v.Contains("Se ha creado la orden de trabajo") && v.Contains(c[1].ToString()));
-                Assert.True(ot.IsDisposed);
-                Assert.NotNull(Valor("SELECT ordentrabajoid FROM taller.ordentrabajo WHERE sucursal = :p0 AND conito = :p1 AND vehiculoid = :p2 AND estado = 1", sucursal, c[1], c[4]));
+                ComprobarOrdenCreada(d, principal, ot, c, c[4]);
                 foreach (Form f in principal.MdiChildren) f.Close();
             }
         }
@@ -325,9 +332,7 @@
                 C<UltraComboEditor>(ot, "cmbTipoOrden").Value = "S";
                 C<UltraCombo>(ot, "cmbVendedor").Value = c[2];
                 siguiente.PerformClick();
-                Assert.Empty(d.Errores);
-                Assert.Contains(d.Vistos, v => v.Contains("Se ha creado la orden de trabajo"));
-                Assert.NotNull(Valor("SELECT ordentrabajoid FROM taller.ordentrabajo WHERE sucursal = :p0 AND vehiculoid = :p1 AND vendedorid = :p2 AND estado = 1", sucursal, c[4], c[2]));
+                ComprobarOrdenCreada(d, principal, ot, c, c[4]);
                 foreach (Form f in principal.MdiChildren) f.Close();
             }
         }
@@ -380,9 +385,7 @@
                 C<UltraComboEditor>(ot, "cmbTipoOrden").Value = "S";
                 C<UltraCombo>(ot, "cmbVendedor").Value = c[2];
                 siguiente.PerformClick();
-                Assert.Empty(d.Errores);
-                Assert.Contains(d.Vistos, v => v.Contains("Se ha creado la orden de trabajo"));
-                Assert.Equal(otroVehiculo.ToString(), Convert.ToString(Valor("SELECT string_agg(vehiculoid::text, ',') FROM taller.ordentrabajo WHERE sucursal = :p0", sucursal)));
+                ComprobarOrdenCreada(d, principal, ot, c, otroVehiculo);
                 foreach (Form f in principal.MdiChildren) f.Close();
             }
         }
